When a value in view_IVStockInventoryItem does not fit the type its property needs, both GetListObject overloads and GetObject fail with the bare runtime message, something like "Specified cast is not valid". Nothing says which column, which row or which schema is at fault, so tracking down one bad value means querying the view by hand.

The error should name the column, the row's position in the result, the schema and view, the type found and the type expected. Callers must still get the same exception type, with the original available as the inner exception. Other failures should arrive unchanged.

The two GetListObject overloads and GetObject share one shape: run a query into a DataTable, turn rows into objects, and finish with a catch whose only statement is throw. That catch adds nothing. Whatever the runtime says about a failed cast or conversion is exactly what the caller reads, and the runtime knows nothing about columns, rows or views.

That matters here because the table is wide. Thirteen of its columns need a Guid, a decimal or an int, so "Specified cast is not valid" leaves thirteen candidates in every row. The stack trace may narrow it down to a line if symbols are deployed, but it never gives the row. The schema is chosen by the caller, so even the database object involved is not certain from the exception.

The obvious alternative is to wrap each cast and conversion in a small reader that knows its column name. That gives a good message too, but it touches every typed column in three separate copies of the mapping, which is a lot of churn for the sake of a failure path. Another option is to validate each row before mapping it, and that makes every healthy read pay for converting its values twice. I prefer to leave the normal path alone and do the detective work only once something has already failed.

So the catch blocks call a helper, ThrowColumnError, and keep the bare throw after it. The helper walks the table from the first row, tries the typed columns again, and throws a described exception at the first value that does not convert. If it finds nothing to blame, it returns and the bare throw sends the original on as it does today. For the helper to see the table, the variable has to be declared before the try and start as null.

The null start is meaningful. If GetData itself throws, the assignment never happens and the helper returns at once, so a connection or SQL error reaches the caller untouched, even if it happens to be an InvalidCastException from inside the data context. The helper also ignores anything other than InvalidCastException, FormatException and OverflowException. A missing column in a DataRow raises an ArgumentException that already names the column, so it needs no help.

The exception type has to survive. Some caller may catch OverflowException or InvalidCastException specifically, and a new wrapper type would slip past it. The helper therefore creates the same one of the three types it was given, with the original as inner exception. What a caller does notice is a longer Message and a stack trace that starts in the helper; the original trace remains on InnerException.

Take AssetType holding 3000000000 as a System.Int64 in the third row, read with schema "dbo". Under the present lines the caller gets an OverflowException with only the runtime's remark that the value is too large or too small for an Int32. Under the new lines it is still an OverflowException, but the message begins "Column AssetType in row 3 of dbo.[view_IVStockInventoryItem] holds a System.Int64 that cannot be converted to System.Int32:" and ends with that same remark.

As a second case, suppose FK_StockId comes back as text. Today that is an InvalidCastException with no location. Afterwards it names FK_StockId, row 1, System.String and System.Guid, provided the first row has a value there. If the first row holds a database null in that column and the second holds text, the helper skips the DBNull and reports row 2, which is the right answer, because a null is not a failure.

The order of the column list is deliberate. If one row holds two bad values, the report has to name the one that really stopped the mapping, because the inner exception describes that one. The list is meant to follow the order in which the mapping reads its columns, and that is worth checking against all three copies. Text columns stay out, since Convert.ToString does not reject what a database column returns.

For the repeat conversion I use Convert.ChangeType with the target type. It hands back a Guid that is already a Guid and refuses a string where a Guid is wanted, which matches a direct cast, and for decimal and int it goes through the same IConvertible methods as Convert.ToDecimal and Convert.ToInt32. One call therefore covers the three targets without another branch. GetObject returns a single object, probably from the first row, and since the scan also begins there it should report row 1 in that case.

I leave the offending value itself out of the message. Column, row and both types are enough to find it, and prices or quantities have no business turning up in whatever log collects these messages. The row number counts from one within the returned table, so it is only repeatable by hand if the condition has an ORDER BY; the column and type still help without it. No signature changes, and the data context that builds this class with new MVIewivstockinventoryitem(this) compiles as before.

Tests should feed a fake data context a hand-built DataTable. One case puts an oversized Int64 in AssetType on the third row and checks for OverflowException, the column name, "row 3", the schema and a non-null InnerException. A second uses text in FK_StockId and expects InvalidCastException, and a third uses non-numeric text in ItemType and expects FormatException. One more makes GetData throw and asserts that the very same exception instance comes out. Each should run against both GetListObject overloads and, with the bad value in the first row, against GetObject.

@@ -36,6 +36,80 @@
         }
 
         /// <summary>
+        /// Columns the full-row methods cast or convert, in the order they read them, so the first
+        /// bad value found in a row is the one that stopped the mapping.
+        /// </summary>
+        private static readonly string[] _typedColumns =
+        {
+            "StockInventoryId", "FK_StockId", "FK_InventoryItemId", "InitQUantity", "InQuantity",
+            "OutQuantity", "FK_OrganizationId", "FK_Department", "CostPrice", "InventoryQuantity",
+            "FK_StockInventoryStatusId", "ItemType", "AssetType"
+        };
+
+        private static System.Type GetColumnType(string column)
+        {
+            switch (column)
+            {
+                case "InitQUantity":
+                case "InQuantity":
+                case "OutQuantity":
+                case "CostPrice":
+                case "InventoryQuantity":
+                    return typeof(decimal);
+                case "FK_StockInventoryStatusId":
+                case "ItemType":
+                case "AssetType":
+                    return typeof(int);
+                default:
+                    return typeof(System.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Called after a full-row mapping failed. Looks for the value that could not be converted
+        /// and throws the same kind of exception with its column and row (counted from 1) in the
+        /// message. Returns quietly when the error has another cause, so the caller can rethrow.
+        /// </summary>
+        private static void ThrowColumnError(string schema, System.Data.DataTable table, Exception error)
+        {
+            // A null table means the query itself failed, before any mapping.
+            if (table == null || !(error is InvalidCastException || error is FormatException || error is OverflowException))
+            {
+                return;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                foreach (string column in _typedColumns)
+                {
+                    object value = table.Rows[i][column];
+                    System.Type target = GetColumnType(column);
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        System.Convert.ChangeType(value, target);
+                    }
+                    catch (Exception)
+                    {
+                        string message = "Column " + column + " in row " + (i + 1) + " of " + schema + ".[view_IVStockInventoryItem] holds a "
+                            + value.GetType() + " that cannot be converted to " + target + ": " + error.Message;
+                        if (error is FormatException)
+                        {
+                            throw new FormatException(message, error);
+                        }
+                        if (error is OverflowException)
+                        {
+                            throw new OverflowException(message, error);
+                        }
+                        throw new InvalidCastException(message, error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the whole view unfiltered. The schema is pasted in as text, so "dbo" yields
         /// SELECT * FROM dbo.[view_IVStockInventoryItem], and the value must already be valid SQL
         /// in that position.
@@ -80,11 +154,12 @@
         /// </summary>
         public List<view_IVStockInventoryItem> GetListObject(string schema)
         {
+            System.Data.DataTable table = null;
             try
             {
                 // Runs the same unfiltered query as GetDataTable(schema), but here only to build
                 // the list.
-                System.Data.DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVStockInventoryItem]");
+                table = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVStockInventoryItem]");
                 List<view_IVStockInventoryItem> listData = new List<view_IVStockInventoryItem>();
                 // Builds one object per row, added in the order the DataTable holds them; no
                 // sorting is done here.
@@ -222,8 +297,9 @@
                 }
                 return listData;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThrowColumnError(schema, table, ex);
                 throw;
             }
         }
@@ -235,10 +311,11 @@
         /// </summary>
         public List<view_IVStockInventoryItem> GetListObject(string schema, string condition, params object[] parameters)
         {
+            System.Data.DataTable table = null;
             try
             {
                 // The parameters pass untouched to GetData together with the built text.
-                System.Data.DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockInventoryItem] A " + condition, parameters);
+                table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockInventoryItem] A " + condition, parameters);
                 List<view_IVStockInventoryItem> listData = new List<view_IVStockInventoryItem>();
                 foreach (System.Data.DataRow row in table.Rows)
                 {
@@ -362,8 +439,9 @@
                 }
                 return listData;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThrowColumnError(schema, table, ex);
                 throw;
             }
         }
@@ -407,11 +485,12 @@
         /// </summary>
         public view_IVStockInventoryItem GetObject(string schema, string condition, params object[] parameters)
         {
+            System.Data.DataTable table = null;
             try
             {
                 // Uses the same aliased A.* query as the filtered GetListObject, so the same
                 // conditions work for both.
-                System.Data.DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockInventoryItem] A " + condition, parameters);
+                table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockInventoryItem] A " + condition, parameters);
                 // An empty result raises no exception; callers learn that nothing matched only
                 // from the null returned below.
                 if (table.Rows.Count > 0)
@@ -544,8 +623,9 @@
                 // Reached only when the table has no rows.
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThrowColumnError(schema, table, ex);
                 throw;
             }
         }
